ParamTreeTableNode identifies its six table columns by bare numbers, both when it returns a cell and when it stores one. A reader has to work out what 2 or 4 means from the statement under each case. SetValue also tests for the value column twice: once in a check ahead of the switch and again inside it, so the rule check sits apart from the assignment it protects. Each column should be recognisable by name wherever it is used, and everything done for the value column should sit together. Results, exceptions and column order must stay as they are.

GetValue and SetValue both switch on columnIndex with the literals 0 to 5. The mapping can only be recovered from the bodies: 4 is the unit because GetValue returns _unit there, and 5 is the description because it returns _description. SetValue repeats the same six numbers with assignments to Parameter, Type, DefaultValue, Unit and Description, and nothing ties the two lists together. If somebody swaps two numbers in one method, the code still compiles and the grid writes one column into another.

The second awkward spot is at the top of SetValue. An if on columnIndex == 2 runs ModelChecker.CheckRules and returns when the answer is false. Then the switch starts, and its own case 2 assigns _value. The guard and the assignment belong to one operation, yet a reader has to notice that the two 2s are the same column, with the cases for 0 and 1 standing between them.

I want six private integer constants on the class, one per column, each with a short summary comment like the members around them. Their values are exactly 0 to 5 in today's order, so every case label matches the same index as before. The names follow what the node stores: parameter, type, value, default value, unit and description. Upper case seems right to me for constants here, with an underscore after the common prefix so that the six read as a family.

An enum is the obvious alternative, since the class already describes its node types that way. I decide against it because columnIndex arrives as an int. Each switch would need a cast of the argument, or each label a cast of the member, and an unknown index would become an enum value without a name before reaching the default branch. Integer constants are legal case labels as they stand and leave both signatures alone.

I also consider making the constants public so that the model that owns the columns could share them. That model probably defines its columns in the same order, but that still has to be checked, and nothing in this change depends on it. Keeping them private commits nobody to a new name. Widening the access later is easy, while narrowing it is not.

For the rule check, I move the whole block into the value case, directly ahead of the assignment to _value. Naming the constant in the leading if would be enough to remove the literal, but it would leave the same column tested in two places. Inside the case the column test disappears, because the label already says it. The null test on ModelChecker, the call with ParameterId, FieldName and value, and the early return keep their form and their comments.

The order of effects matters here, so I trace it. Take SetValue(2, cell) with a ModelChecker whose CheckRules returns false. Today the leading if matches, success is false and the method returns before the switch, so _value keeps its old content. With the new lines the switch goes to the value case, CheckRules gets the same three arguments, success is false and the return leaves the method from inside the case. _value is again untouched. A return in a switch section ends the method, not just the switch, so nothing after the switch runs in either form.

When CheckRules returns true, or when ModelChecker is null, both forms reach the cast and assignment of _value. The check still runs before the cast to GenericCellTreeTableViewCellData. A value of the wrong type is therefore still offered to the rules first and only then fails on the cast, which is why I place the block above the assignment and not below it.

The other columns never touch the rules, today or afterwards. SetValue(4, "mm") skips the leading if now and sets Unit to "mm"; with the new lines it goes straight to the unit case and does the same. GetValue(4) returns _unit both ways. An index such as 6 matches no label in either method and still ends in ArgumentOutOfRangeException with "columnIndex" as its argument. For SetValue that also means no rule check happens first, exactly as now.

The comment above the switch in GetValue speaks of a label in column 0. It stays true, but it would be the last place there that explains a column by its number, so I reword it to speak of the parameter column. The remaining comments in the cases describe behaviour, not positions, and can stay as they are.

Callers should notice nothing. The code that builds the tree fills nodes through the properties and the Value overloads, such as Type, Unit and DefaultValue, and those keep their names and accessors. The grid probably reaches GetValue and SetValue through the ITreeTableNode interface with plain integers, and those integers keep their meaning. No type that another file relies on changes, and no new import is needed.

A test should pin down the mapping first: set a distinct text in each of columns 0, 1, 3, 4 and 5 through SetValue, then read the plain text columns back through GetValue. The icon label of column 0 and the type filter of column 1 need their own expectations. Next comes the value column with a rules stub that refuses, where the cell must stay as it was, and with one that accepts, where the new cell must be returned. A stub that counts CheckRules calls should show one call for the value column and none for the others. Index 6 should throw from both methods.

@@ -102,6 +102,36 @@
         /// so value and turned back to the data fetched from the OEM tag
         /// </summary>
         private static bool _isReloadAllowed = true;
+
+        /// <summary>
+        /// Column displaying the icon and the name of the parameter
+        /// </summary>
+        private const int COLUMN_PARAMETER = 0;
+
+        /// <summary>
+        /// Column displaying the parameter type
+        /// </summary>
+        private const int COLUMN_TYPE = 1;
+
+        /// <summary>
+        /// Column displaying the current value, checked against the rules when set
+        /// </summary>
+        private const int COLUMN_VALUE = 2;
+
+        /// <summary>
+        /// Column displaying the default value
+        /// </summary>
+        private const int COLUMN_DEFAULT_VALUE = 3;
+
+        /// <summary>
+        /// Column displaying the parameter unit
+        /// </summary>
+        private const int COLUMN_UNIT = 4;
+
+        /// <summary>
+        /// Column displaying the description
+        /// </summary>
+        private const int COLUMN_DESCRIPTION = 5;
 
         /// <summary>
         /// Type of node,defining icon to use when displaying the node
@@ -393,10 +423,10 @@
         /// <returns></returns>
         public object GetValue(int columnIndex)
         {
-            // Display a label in column 0 with an icon corresponding to the node status
+            // Display a label in the parameter column with an icon corresponding to the node status
             switch (columnIndex)
             {
-                case 0:
+                case COLUMN_PARAMETER:
                     switch (_nodeType)
                     {
                         case IconNodeType.Section:
@@ -408,7 +438,7 @@
                         default:
                             return new IconLabelTreeTableViewCellData(Rescoll.img_child, _parameter);
                     };
-                case 1:
+                case COLUMN_TYPE:
                     // if filter strings enabled, hiding button display the informative string
                     if ((null != ModelChecker) && (ModelChecker is IDeviceParameterFilterStrings))
                     {
@@ -416,14 +446,14 @@
                     }
 
                     return _type;
-                case 2:
+                case COLUMN_VALUE:
                     if (null == _value)
                     {
                         return string.Empty;
                     }
 
                     return _value;
-                case 3:
+                case COLUMN_DEFAULT_VALUE:
                     // Set the selected value in the combo box
                     if ((null != _value) && (_value.Type == GenericCellDataType.FixedChoice))
                     {
@@ -439,9 +469,9 @@
                         
                     }
                     return _defaultValue;
-                case 4:
+                case COLUMN_UNIT:
                     return _unit;
-                case 5:
+                case COLUMN_DESCRIPTION:
                     return _description;
                 default:
                     throw new ArgumentOutOfRangeException("columnIndex");
@@ -482,30 +512,27 @@
         /// <param name="value"></param>
         public void SetValue(int columnIndex, object value)
         {
-            if (columnIndex == 2)
-            {
-                // checks the rules to know if the value is valid
-                if (null != ModelChecker)
-                {
-                    bool success = ModelChecker.CheckRules(ParameterId, FieldName, value);
-
-                    // avoid changing value when validation returns false
-                    if (!success)
-                    {
-                        return;
-                    }
-                }
-            }
-
             switch (columnIndex)
             {
-                case 0:
+                case COLUMN_PARAMETER:
                     Parameter = (string)value;
                     break;
-                case 1:
+                case COLUMN_TYPE:
                     Type = (string)value;
                     break;
-                case 2:
+                case COLUMN_VALUE:
+                    // checks the rules to know if the value is valid
+                    if (null != ModelChecker)
+                    {
+                        bool success = ModelChecker.CheckRules(ParameterId, FieldName, value);
+
+                        // avoid changing value when validation returns false
+                        if (!success)
+                        {
+                            return;
+                        }
+                    }
+
                     // Set the new value
                     _value = ((GenericCellTreeTableViewCellData)value);
 
@@ -534,13 +561,13 @@
                     }
 
                     break;
-                case 3:
+                case COLUMN_DEFAULT_VALUE:
                     DefaultValue = (string)value;
                     break;
-                case 4:
+                case COLUMN_UNIT:
                     Unit = (string)value;
                     break;
-                case 5:
+                case COLUMN_DESCRIPTION:
                     Description = (string)value;
                     break;
                 default:
